The map page has five map-type buttons (Street, Hybrid, Satellite, Terrain, None), but after tapping one nothing shows which type is active. They all look the same. The tapped map-type button should stand out until another one is chosen.

Today `InitializeComponent` builds the five map-type buttons through `MapButton`. That helper sets `StyleId` and `Text` and attaches one `Clicked` handler per button, such as `MI_2_Button_Clicked`. Those handlers probably switch the map's type in the other half of the partial class. Nothing in this half records the choice visually, so the buttons keep identical styling whatever the map shows.

I can add the highlight here without touching the per-button handlers. A Xamarin.Forms `Button` already exposes `FontAttributes`, so bold text is enough to mark the active one. One extra shared `Clicked` handler on all five buttons sets the sender to `FontAttributes.Bold` and the rest to `FontAttributes.None`.

I keep `MapButton` unchanged. It also serves the zoom and location buttons, which should not take part in the selection. I collect the five fields in one small array property, so the wiring loop and the handler agree on the same set.

On ordering: the shared handler is attached after `MapButton` has already attached the specific one. The map-type handler runs first and the styling follows. Because the wiring happens after `Content` is assigned, the fields are all set when the loop runs.

`MI_6_Button` ("Mali") is left out. It has no map-type handler and is not part of this group. Before any tap, no button is bold. The starting map type is probably chosen elsewhere, and guessing it here could mark the wrong button.

A test should tap `MI_3_Button` and then `MI_1_Button`. After both taps, only `MI_1_Button` should be bold and `MI_3_Button` should be back to `FontAttributes.None`.

As an example, take a tap on "Satellite". Today all five buttons stay at their default font attributes. After the change, `MI_3_Button` is bold and `MI_1_Button`, `MI_2_Button`, `MI_4_Button` and `MI_5_Button` are `FontAttributes.None`. A later tap on "Street" moves the bold to `MI_1_Button`.

The header comment describes what the page wires up, so it gets a sentence about the highlight.

@@ -1,7 +1,8 @@
 /*
  * Builds the map page in code. The map's Tap and the info icon's tap go to the page's handlers,
  * and MapButton wires a Clicked handler to each zoom, location and map-type button. The sixth
- * button and the please-wait frame, hidden at first, are kept as fields.
+ * button and the please-wait frame, hidden at first, are kept as fields. The five map-type buttons
+ * also share a handler that shows the last tapped one in bold and the others in normal text.
  */
 using System;
 using System.Windows.Input;
@@ -50,6 +51,17 @@
                     (pleaseWaitPopup = new Frame { StyleId = "pleaseWaitPopup", IsVisible = false, Content = new Label { Text = "Please wait..." } })
                 }
             };
+            foreach (var button in MapTypeButtons)
+                button.Clicked += MapTypeButton_Clicked;
+        }
+
+        // The map-type buttons in display order; the one tapped last is shown in bold.
+        private Button[] MapTypeButtons => new[] { MI_1_Button, MI_2_Button, MI_3_Button, MI_4_Button, MI_5_Button };
+
+        private void MapTypeButton_Clicked(object sender, EventArgs e)
+        {
+            foreach (var button in MapTypeButtons)
+                button.FontAttributes = button == sender ? FontAttributes.Bold : FontAttributes.None;
         }
 
         private static Button MapButton(string name, string text, EventHandler clicked)
